Signing in with the browser tells the player to finish "in the browser window that opened" even when none did. The button for opening the sign-in page again works before the page's address is known, so it opens nothing or the page of an earlier, cancelled attempt. An attempt cancelled before its address arrives can still open a browser afterwards.

The screen should describe only the current attempt and offer its page only once there is one. Wherever this screen opens a page, a refusal should be shown, with a link to copy, so the player is never left waiting.

The browser stage is drawn the moment the player chooses it, before the sign-in call has reported anything. At that point the screen already says a browser window opened and already offers "Open the sign-in page again". Both depend on something that has not happened yet: the address arrives later, through the callback given to SignInWithBrowserAsync, and that callback is also what opens the page.

The first fault is what the button opens. It reads _browserUrl when pressed, and StartBrowser never resets that field. On a first attempt the field starts empty, so an early press hands OS.ShellOpen an empty string. On a later attempt it still holds the previous address until the new one is reported.

A concrete case: attempt one reports address A, the player cancels, then starts attempt two. Under the present lines, pressing the button before attempt two reports opens A, a page belonging to an attempt whose token is already cancelled. The player could complete that page while the screen waits for a different one. With the change, StartBrowser empties the field before drawing, the screen says "Opening the sign-in page in your browser..." and there is no such button until address B arrives.

The second fault is the callback itself. It stores the address and opens the page without looking at the token. If the player cancels first and the call still gets as far as reporting, a browser pops up for an abandoned sign-in, and if another attempt is running its address can be overwritten. Finish already has a guard for late results; the callback needs the same one.

The third fault is that the result of OS.ShellOpen is thrown away everywhere. It returns a Godot Error, and anything other than Ok means the request was refused. Take a machine with no browser registered, where it returns a failure: today the text still reads "Finish signing in in the browser window that opened." With the change the stage reads "Open the sign-in page in a browser on this computer to finish signing in.", a red line says the page could not be opened, and "Copy the link" puts the address on the clipboard.

I say "on this computer" deliberately. The browser sign-in probably hands its result back to the running game locally, so pasting the address on a phone would be unlikely to work. The code route is the one for other devices, and "Use a code instead" stays available in both forms of the browser stage, including while the address is still awaited.

Disabling the reopen button until the address arrives would be a smaller step, but the sentence above it would still claim a window that may not exist. Choosing the whole stage's content by whether _browserUrl is empty settles the text and the buttons together, and needs no extra stage in the enum. The Cancel label and the Back handling, which depend on the stage, therefore keep working unchanged.

For the refusal I considered writing into _error, since Render already prints it. That field has other owners, though: a failed sign-in or a failed account check puts its message there, and an account check that completes after a refused press would wipe the notice out. A separate _openFailed flag avoids that, and both messages can stand together when both are true. Restart clears it alongside _error, so a new attempt starts clean.

There is one path where the flag outlives its attempt. If the page was refused and the sign-in then fails, Finish goes to the signed-out stage without calling Restart. That stage has no link to copy, so the notice would point at nothing. I therefore draw it only outside Stage.SignedOut, and the next attempt resets the flag through Restart in any case.

The buttons share a small OpenPage helper. It redraws only when the outcome differs from the last one, because a redraw replaces every widget and there is no reason to do that when opening the account page simply works. A refusal followed by a successful retry does differ, so the red line disappears. The account page has no copy button today, so the signed-in stage gains one while the flag is set; the device stage already has its own, and only its opening button has to go through the helper.

The reported address is handled separately in ShowBrowserPage, because it always needs a redraw: the address has just changed from empty to something. It checks the token, the node and the stage before touching anything. The stage check covers a case the token does not, namely an attempt that has already failed through Finish, whose token is still uncancelled while the screen sits at signed out.

I also have to be careful about which thread this runs on. Until now the callback only set a field and called the operating system, but it will now rebuild the column, and I can't assume the sign-in call always reports on the main thread; that would have to be checked in AuthClient. Passing the work through Callable.From and CallDeferred makes it safe either way. The cost is that the page opens slightly later, at the next deferred flush, and a cancel arriving in that gap is honoured because the guard runs inside the deferred call.

Some limits remain. An Ok from OS.ShellOpen means the system accepted the request, not that a window appeared, and some desktops may accept and then do nothing. That is why "Copy the link" is offered in the browser stage as soon as the address is known, not just after a refusal. Nothing changes for the rest of the program: the main menu opens this screen as a new LoginScreen with only OnBack set, and that remains all it needs.

A check should pin down four things. Before the address is reported, the browser stage shows the opening text and neither page button. After cancelling one attempt and starting another, the first address is never offered. A report for a cancelled token opens nothing and leaves _browserUrl alone. A refused open shows the red line with a copy button in the browser, device and signed-in stages, and a later successful open clears it. OS.ShellOpen is static, so the refusal cases probably have to be walked through by hand on a system without a default browser.

@@ -1,8 +1,8 @@
 /*
  * A Godot menu screen that signs the player in through a browser flow or a device-code flow, then
  * shows the account and its survivor count from the master server. Build picks the starting stage
- * from PlayerLogin, and Render rebuilds the whole column from the current stage, error and account
- * line after every state change. Each async flow begins with Restart, which cancels the previous
+ * from PlayerLogin, and Render rebuilds the whole column from the current stage, error, account line
+ * and page state after every change. Each async flow begins with Restart, which cancels the previous
  * flow's token so that a late result from an abandoned attempt is dropped. Back and Esc first
  * cancel a sign-in in progress, and leave the screen only from the signed-out or signed-in stage.
  */
@@ -27,7 +27,15 @@
     private VBoxContainer _column = null!;
     private Stage _stage = Stage.SignedOut;
     private string _error = string.Empty;
+    /// <summary>
+    /// The sign-in page of the current browser attempt. Empty until that attempt reports it.
+    /// </summary>
     private string _browserUrl = string.Empty;
+    /// <summary>
+    /// True when the system refused the last request to open a page. Kept apart from _error so
+    /// that an account check finishing later does not wipe the notice.
+    /// </summary>
+    private bool _openFailed;
     private string _accountLine = string.Empty;
     /// <summary>
     /// One source shared by whichever async flow is current; Restart cancels and replaces it, so
@@ -100,12 +108,23 @@
                 break;
 
             case Stage.Browser:
-                _column.AddChild(UiKit.Text("Finish signing in in the browser window that opened.", UiKit.Ink, 16));
-                _column.AddChild(UiKit.Text("New account? Open the confirmation email we sent and click its link; this screen waits.", null, 14));
-                _column.AddChild(UiKit.Gap(6));
-                // _browserUrl is filled in by the callback passed in StartBrowser, so it stays
-                // empty until the sign-in flow reports its URL.
-                _column.AddChild(UiKit.Action("Open the sign-in page again", () => OS.ShellOpen(_browserUrl)));
+                // _browserUrl is filled in by ShowBrowserPage once the sign-in flow reports its
+                // URL. Until then there is no page to open again or to copy.
+                if (_browserUrl.Length > 0)
+                {
+                    _column.AddChild(UiKit.Text(_openFailed
+                        ? "Open the sign-in page in a browser on this computer to finish signing in."
+                        : "Finish signing in in the browser window that opened.", UiKit.Ink, 16));
+                    _column.AddChild(UiKit.Text("New account? Open the confirmation email we sent and click its link; this screen waits.", null, 14));
+                    _column.AddChild(UiKit.Gap(6));
+                    _column.AddChild(UiKit.Action("Open the sign-in page again", () => OpenPage(_browserUrl)));
+                    _column.AddChild(UiKit.Action("Copy the link", () => DisplayServer.ClipboardSet(_browserUrl)));
+                }
+                else
+                {
+                    _column.AddChild(UiKit.Text("Opening the sign-in page in your browser...", UiKit.Ink, 16));
+                    _column.AddChild(UiKit.Gap(6));
+                }
                 _column.AddChild(UiKit.Action("Use a code instead", StartDevice));
                 break;
 
@@ -122,7 +141,7 @@
                         "Waiting for you to approve it. If the page says the code is invalid right after "
                         + "you register, ignore that: confirm your email and this screen carries on.", null, 14));
                     _column.AddChild(UiKit.Gap(6));
-                    _column.AddChild(UiKit.AmberAction("Open the page here", () => OS.ShellOpen(DeviceLink())));
+                    _column.AddChild(UiKit.AmberAction("Open the page here", () => OpenPage(DeviceLink())));
                     _column.AddChild(UiKit.Action("Copy the link", () => DisplayServer.ClipboardSet(DeviceLink())));
                 }
                 else
@@ -134,9 +153,20 @@
                 if (_accountLine.Length > 0)
                     _column.AddChild(UiKit.Text(_accountLine, null, 14));
                 _column.AddChild(UiKit.Gap(6));
-                _column.AddChild(UiKit.Action("Manage account (browser)", () => OS.ShellOpen(AuthClient.AccountPageUrl)));
+                _column.AddChild(UiKit.Action("Manage account (browser)", () => OpenPage(AuthClient.AccountPageUrl)));
+                if (_openFailed)
+                    _column.AddChild(UiKit.Action("Copy the link", () => DisplayServer.ClipboardSet(AuthClient.AccountPageUrl)));
                 _column.AddChild(UiKit.DangerAction("Sign out", SignOut));
                 break;
+        }
+
+        // The signed-out stage has no link to copy, so a refusal left over from a failed attempt
+        // is not shown there.
+        if (_openFailed && _stage != Stage.SignedOut)
+        {
+            _column.AddChild(UiKit.Gap(4));
+            _column.AddChild(UiKit.Text(
+                "The page could not be opened from here. Copy the link and paste it into a browser.", UiKit.Bad, 15));
         }
 
         if (_error.Length > 0)
@@ -158,27 +188,61 @@
         : (_device.VerificationUriComplete.Length > 0 ? _device.VerificationUriComplete : _device.VerificationUri);
 
     /// <summary>
-    /// Callers keep the returned token and check it after each await. Clearing _error here means
-    /// the next Render shows no message left over from an earlier attempt.
+    /// Callers keep the returned token and check it after each await. Clearing _error and
+    /// _openFailed here means the next Render shows no message left over from an earlier attempt.
     /// </summary>
     private CancellationToken Restart()
     {
         _cancel?.Cancel();
         _cancel = new CancellationTokenSource();
         _error = string.Empty;
+        _openFailed = false;
         return _cancel.Token;
     }
 
+    /// <summary>
+    /// Opens a page for one of the buttons. The column is rebuilt only when the outcome differs
+    /// from the last one, to show the refusal notice or to take it away.
+    /// </summary>
+    private void OpenPage(string url)
+    {
+        bool failed = OS.ShellOpen(url) != Error.Ok;
+        if (failed == _openFailed)
+            return;
+
+        _openFailed = failed;
+        Render();
+    }
+
+    /// <summary>
+    /// Opens the page a browser attempt has reported and redraws the stage around it.
+    /// </summary>
+    private void ShowBrowserPage(string url, CancellationToken cancel)
+    {
+        // The stage is checked as well, because an attempt that failed on its own leaves its token
+        // uncancelled.
+        if (cancel.IsCancellationRequested || !IsInstanceValid(this) || _stage != Stage.Browser)
+            return;
+
+        _browserUrl = url;
+        _openFailed = OS.ShellOpen(url) != Error.Ok;
+        Render();
+    }
+
     private async void StartBrowser()
     {
         CancellationToken cancel = Restart();
+        // The previous attempt's page must not be offered while this one has yet to report its own.
+        _browserUrl = string.Empty;
         _stage = Stage.Browser;
         Render();
 
         try
         {
+            // Deferred because ShowBrowserPage rebuilds widgets, which has to happen on the main
+            // thread whichever thread the URL is reported from.
             (AuthTokens? tokens, string error) = await AuthClient.SignInWithBrowserAsync(
-                url => { _browserUrl = url; OS.ShellOpen(url); }, cancel);
+                url => { Callable.From(() => ShowBrowserPage(url, cancel)).CallDeferred(); }, cancel);
             // Finish checks the token itself, so an attempt that was cancelled but still returned
             // normally is ignored.
             Finish(tokens, error, cancel);
